Services built on JsonRestService can pass a set of named parameters when they POST, but a GET accepts only a finished request path. Any service that needs a filtered or paged read has to build the query string by hand, including the escaping and the culture-neutral formatting of dates and numbers. Let a GET take a parameters object just as a POST does, and have it sent as a correctly escaped query string. Values that are null should be left out, lists should be supported, and nested objects should be refused. Existing GET calls must behave exactly as before.

GetAsync takes a path and a cancellation token, and forwards to SendAsync with null in the parameters position. PostAsync sits beside it and takes an object, which it hands on to SendAsync. So a service that wants to post named values writes an anonymous object, while one that wants to read with named values has nowhere to put them except inside the requestUri string. The present GET callers only need fixed paths or an id in the path, such as the transaction lookup, so the gap does not hurt them, but the first read with an optional filter will run into it.

Building the query by interpolation is easy to get wrong. Take a keyword of "Pebble & Pine" placed in $"courses?Keyword={keyword}". The present GetAsync passes on courses?Keyword=Pebble & Pine unchanged, and the bare ampersand ends the value early, so a server would read a keyword of "Pebble " plus a stray second name. Dates are no better: interpolating a DateTime uses the current culture, so the same call yields different text on differently configured devices.

The natural shape is a GetAsync overload that accepts an object between the path and the token, mirroring PostAsync. The two-argument form stays as it is, and since the overloads differ in argument count, no existing call can bind to the new one. I considered making SendAsync itself move parameters into the query whenever the method is GET, but its comment ties parameters to the body, and having their destination depend on the verb would make that method harder to reason about. Composing the path first and still passing null parameters to SendAsync leaves its contract alone, so its comment only needs to say where query parameters are handled.

For reading the object I use JObject.FromObject rather than reflection. It applies the same default serializer settings as JsonConvert, so names and value formats match what a JSON body would carry: false is written in lower case, numbers are culture-neutral, and a date comes out in ISO form. Strings are taken raw, because their JSON text would contain backslash escapes; everything else uses its JSON text without the surrounding quotes. Names and values then go through Uri.EscapeDataString. With Keyword = "Pebble & Pine" and Page = 2 on the path courses, the result is courses?Keyword=Pebble%20%26%20Pine&Page=2. A Date of 1 March 2024 with unspecified kind becomes Date=2024-03-01T00%3A00%3A00.

Some inputs need a decision. A null value is skipped, which is what makes optional filters pleasant to write, whereas an empty string is kept as a name with nothing after the equals sign. A list repeats its name once per element, so an empty list contributes nothing. If the path already contains a question mark, the first pair is joined with an ampersand. A null parameters object returns the path untouched, as does one whose values are all null.

A nested object, or a list inside a list, has no agreed spelling in a query string. Guessing one would send something the server probably ignores without complaint, so I throw an ArgumentException that names the property. Because the overload is not an async method, that exception surfaces at the call itself rather than through the returned task, and nothing has been sent by then. That seems right for a programming mistake.

Tests should pin the composed address through a stub handler: the ampersand example above, a null filter being absent, a two-element list giving two pairs, a path that already carries a query, and a date under a non-English culture. One more should check that a nested object throws before any request goes out. Whether a given endpoint binds repeated names to a list still has to be checked when a service first sends one.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The calls the account, user, message, interop and authentication services share: a request
     /// under the route given to the constructor, sent with EnsureAuthorizationHeader and read
-    /// through GetResult.
+    /// through GetResult. Parameters travel as JSON in the body, except those given to GetAsync,
+    /// which travel in the query string.
     /// </summary>
     public abstract class JsonRestService : RestService
     {
@@ -29,10 +30,16 @@
 
         protected Task<JObject> GetAsync(string requestUri, CancellationToken cancellationToken) => SendAsync(HttpMethod.Get, requestUri, null, cancellationToken);
 
+        /// <summary>
+        /// Sends the parameters in the query string. A null value is left out, a list repeats its name.
+        /// </summary>
+        protected Task<JObject> GetAsync(string requestUri, object parameters, CancellationToken cancellationToken) => SendAsync(HttpMethod.Get, AddQuery(requestUri, parameters), null, cancellationToken);
+
         protected Task<JObject> PostAsync(string requestUri, object parameters, CancellationToken cancellationToken) => SendAsync(HttpMethod.Post, requestUri, parameters ?? new { }, cancellationToken);
 
         /// <summary>
-        /// Without parameters the request has no body, as FriendAsync sends its PUT.
+        /// Without parameters the request has no body, as FriendAsync sends its PUT. Parameters
+        /// meant for the query string are already part of requestUri here.
         /// </summary>
         protected async Task<JObject> SendAsync(HttpMethod method, string requestUri, object parameters, CancellationToken cancellationToken)
         {
@@ -57,5 +64,34 @@
                     return await GetResult(response).ConfigureAwait(false);
             }
         }
+
+        private static string AddQuery(string requestUri, object parameters)
+        {
+            if (parameters == null)
+                return requestUri;
+
+            var query = new StringBuilder(requestUri);
+            var separator = requestUri.Contains("?") ? '&' : '?';
+
+            foreach (var property in JObject.FromObject(parameters).Properties())
+            {
+                var values = property.Value as JArray ?? (IEnumerable<JToken>)new[] { property.Value };
+                foreach (var value in values)
+                {
+                    if (value.Type == JTokenType.Null)
+                        continue;
+
+                    if (value is JContainer)
+                        throw new ArgumentException($"'{property.Name}' holds a nested value, which a query string cannot carry.", nameof(parameters));
+
+                    // The JSON text keeps the format a body would have; only strings are taken raw.
+                    var text = value.Type == JTokenType.String ? (string)value : value.ToString(Formatting.None).Trim('"');
+                    query.Append(separator).Append(Uri.EscapeDataString(property.Name)).Append('=').Append(Uri.EscapeDataString(text));
+                    separator = '&';
+                }
+            }
+
+            return query.ToString();
+        }
     }
 }
